Finding the SDT behind an SDT variable fails outright when a grid-columns, free style section or layout content node does not sit directly inside a grid. A layout content with no SDT, placed outside any grid, is enough to end the lookup in a null reference exception. The lookup should carry on to the nearest ancestor that can supply an SDT and its level, and report no SDT with an empty level when there is none. Variables placed directly in a grid must resolve exactly as they do today. This matters because half-configured designs are normal while a panel is being built.

GetParentSDTAndLevel answers two things for a node: which SDT reference owns it, and, through levelSDT, which level of that SDT applies. Its own comment promises that reaching the root gives null with an empty level. That promise is what I want to make true, because three of its branches break it today.

Those branches are the ones for grid columns, for attributes in a free style section, and for attributes in a layout content node without an SDT reference. Each assumes that the grid sits at one exact distance: node.Parent.Parent for columns, node.Parent.Parent.Parent for the other two. The result goes through "as BaseGridNode", which yields null for anything else, and the next line reads gridNode.SDT. So a tree of a slightly different shape does not resolve to nothing; it throws a NullReferenceException.

The layout case looks easiest to reach. The branch tests layoutContentNode.SDTRef and answers from the layout when it is set. When it is not set, the code concludes that a grid must be the direct parent. A layout whose SDT has not been chosen yet, and which stands outside any grid, fits neither assumption. That is an ordinary intermediate state in a designer, so it deserves an answer and not a crash.

Take a variable under an attributes node with no SDT, under a layout content with no SDT, under a plain container, and then the root. Under the present lines, node.Parent.Parent.Parent is the plain container, gridNode becomes null, and reading gridNode.SDT throws. Under the new lines the climb starts at the plain container, finds nothing there or at the root, and returns null with levelSDT equal to the empty string, which is what the method already says it does at the root.

Now take the same variable, but let the layout sit in a plain container that is itself inside a grid whose SDT reads "OrderLines". The present lines still throw, because the grid is one step further up than expected. The new lines step over the container, reach the grid, set levelSDT to "OrderLines" and return that grid's SDTRef. When the layout is a direct child of the grid, both versions give "OrderLines" and the same reference, since the first ancestor examined is the grid.

The smallest remedy is to test gridNode for null in each branch and return an empty result. I decide against that, because it turns the second example into a wrong answer: the grid is there, and the variable would silently appear to have no SDT. For code that feeds generated output, a quiet wrong answer is arguably worse than the exception. It would also repeat the same check three times.

Another option is to hand the container back to GetParentSDTAndLevel and let its recursion continue. That is tempting because it needs almost no new code, but the branches of that method recognise a grid only from one of these containers, not as a parent in its own right. Giving it a general grid branch could change the result for nodes that climb past a grid today, and I have no reason to alter those. A separate climb, GetEnclosingSDTAndLevel, used only by the three failing branches, keeps the effect confined to the trees that throw at present.

That climb starts at the container's parent and looks at each ancestor in turn. A grid answers with its SDT and SDTRef. An attributes node answers with its LevelSDT and SDTRef, but only when it has a reference, and a layout content node answers with an empty level under the same condition. These are the pairings the method already uses for a bound attributes node and a bound layout, so an SDT found further out is reported in the same form as one found close by.

One detail is deliberate: the nearest grid answers even when its SDTRef is null. That is what a direct parent grid does today, passing on whatever SDT and SDTRef hold. If the climb skipped an unbound grid, a column in such a grid could start taking its SDT from an outer grid, which would be a different result for a tree that works now. Attributes and layout nodes without a reference are stepped over instead, because they are already treated as having no SDT of their own.

The climb ends when the parent is null, so its length is bounded by the depth of the tree. I cast each parent to BaseDesignerNode in the way the file already does for its own climbing. Null passes through that cast unharmed, so a container that has no parent at all also ends in null and an empty level. The out parameter is set on every path, including the last one.

The signature of GetParentSDTAndLevel stays as it is. Other parts of the class call it, one of them returning its result straight on, and they keep compiling unchanged. What they may notice is a null reference where an exception used to surface. Null is already a documented outcome at the root, so they probably cope with it, but it still has to be checked that nothing downstream dereferences the result blindly. The two comments that describe the climb need to mention the containers that are not directly in a grid.

A test should pin down each container kind in three positions: directly in a grid, inside a grid with another node in between, and with no grid above at all. The first must give the grid's SDT and SDTRef, the second the same values, and the third null with an empty string. I would add one case where an unbound grid lies inside a bound one, to fix that the inner grid still answers, and one where a bound attributes node sits between a layout and an outer grid, to fix that the attributes node wins and that its LevelSDT is the level reported.

@@ -1,7 +1,8 @@
 /*
  * Represents an SDT variable inside a web panel designer tree and writes generated event code for
  * it into a StringBuilder. The SDT that the variable belongs to is found by walking up the parent
- * chain through grid, attributes, free style and layout nodes. Initialization output hides the
+ * chain through grid, attributes, free style and layout nodes. When none of them supplies one,
+ * the variable has no parent SDT. Initialization output hides the
  * variable when it is not visible and attaches contextual help, with different code for the
  * Abstract and Razor web form generators. Control-type questions are answered by a ControlInfo
  * child node when one exists, otherwise by the ControlType and InputType properties of the domain
@@ -108,8 +109,10 @@
         #region Private IVariablesGenerator Methods
 
         // Returns the SDT reference that owns the node, and reports through levelSDT which level
-        // of that SDT applies. It climbs recursively until a grid, attributes or layout ancestor
-        // supplies both. Reaching the root gives null with an empty level.
+        // of that SDT applies. It climbs until a grid, attributes or layout ancestor supplies both.
+        // Grid columns, free style sections and layouts without an SDT normally sit directly in
+        // their grid, and the climb goes on above them when they do not. Reaching the root gives
+        // null with an empty level.
         [MethodImpl(MethodImplOptions.NoInlining)] internal KBObjectReference GetParentSDTAndLevel(BaseDesignerNode node, out string levelSDT)
         {
             if (node.Parent == null)
@@ -120,10 +123,8 @@
             else if (node.Parent is GridColumnsNode)
             {
                 // Columns hang from a grid-columns node, so the grid that holds the SDT and its
-                // level is two levels up.
-                BaseGridNode gridNode = node.Parent.Parent as BaseGridNode;
-                levelSDT = gridNode.SDT;
-                return gridNode.SDTRef;
+                // level is normally two levels up.
+                return this.GetEnclosingSDTAndLevel((BaseDesignerNode)node.Parent, out levelSDT);
             }
             else if (node.Parent is AttributesNode)
             {
@@ -138,10 +139,8 @@
                 else if (node.Parent.Parent is FreeStyleSectionNode)
                 {
                     // Attributes inside a free style section take the SDT from the grid above that
-                    // section, three levels up.
-                    BaseGridNode gridNode = node.Parent.Parent.Parent as BaseGridNode;
-                    levelSDT = gridNode.SDT;
-                    return gridNode.SDTRef;
+                    // section, normally three levels up.
+                    return this.GetEnclosingSDTAndLevel((BaseDesignerNode)node.Parent.Parent, out levelSDT);
                 }
                 else if (node.Parent.Parent is LayoutContentNode)
                 {
@@ -151,9 +150,9 @@
                         levelSDT = string.Empty;
                         return layoutContentNode.SDTRef;
                     }
-                    BaseGridNode gridNode = node.Parent.Parent.Parent as BaseGridNode;
-                    levelSDT = gridNode.SDT;
-                    return gridNode.SDTRef;
+                    // A layout with no SDT chosen may stand outside any grid, so the grid is
+                    // searched for and not assumed.
+                    return this.GetEnclosingSDTAndLevel((BaseDesignerNode)node.Parent.Parent, out levelSDT);
                 }
                 else
                 {
@@ -166,6 +165,48 @@
             {
                 return this.GetParentSDTAndLevel((BaseDesignerNode)node.Parent, out levelSDT);
             }
+        }
+
+        // Climbs from the parent of a grid-columns, free style section or layout content node to
+        // the nearest ancestor that supplies an SDT, and reports its level through levelSDT. When
+        // no ancestor supplies one the result is null with an empty level.
+        [MethodImpl(MethodImplOptions.NoInlining)] private KBObjectReference GetEnclosingSDTAndLevel(BaseDesignerNode container, out string levelSDT)
+        {
+            BaseDesignerNode ancestor = (BaseDesignerNode)container.Parent;
+            while (ancestor != null)
+            {
+                if (ancestor is BaseGridNode)
+                {
+                    // The nearest grid always answers, even with no SDT chosen yet, so that its
+                    // variables never take the SDT of an outer grid.
+                    BaseGridNode gridNode = ancestor as BaseGridNode;
+                    levelSDT = gridNode.SDT;
+                    return gridNode.SDTRef;
+                }
+                else if (ancestor is AttributesNode)
+                {
+                    AttributesNode attributesNode = ancestor as AttributesNode;
+                    if (attributesNode.SDTRef != null)
+                    {
+                        levelSDT = attributesNode.LevelSDT;
+                        return attributesNode.SDTRef;
+                    }
+                }
+                else if (ancestor is LayoutContentNode)
+                {
+                    LayoutContentNode layoutContentNode = ancestor as LayoutContentNode;
+                    if (layoutContentNode.SDTRef != null)
+                    {
+                        levelSDT = string.Empty;
+                        return layoutContentNode.SDTRef;
+                    }
+                }
+
+                ancestor = (BaseDesignerNode)ancestor.Parent;
+            }
+
+            levelSDT = string.Empty;
+            return null;
         }
 
         #endregion
